Script lookup only understands the exact, lower-case, padded tags in the table. Script codes as they appear in language tags follow ISO 15924 ("Cyrl" in "sr-Cyrl", "Hant" in "zh-Hant"), and those come back as Axis.Unknown because of their case, their spelling ("Laoo", "Yiii") or because they name a variant of a script we do have. Please offer a way to get the Axis for such a code, ignoring case. Codes that mix several scripts, like "Jpan", should stay Unknown. The existing tag lookup must keep its present results.

The lookup that exists, stringTable, goes straight to indexScripts with the name it is given and returns Axis.Unknown when nothing is found. Its summary says plainly that the match is exact and case sensitive, and that trimmed tags miss as well. That is the right contract for tags read from a font, where "lao " with its trailing space is the real spelling. It is the wrong contract for script codes that arrive inside a language tag, which are conventionally written with a leading capital and are never padded.

There are three separate reasons why a valid code misses today. The first is case: "Cyrl" is not the key "cyrl". The second is spelling: ISO 15924 always uses four letters, so Lao is "Laoo" and Yi is "Yiii", where the tags pad with spaces instead. The third is that some codes name a variant, such as "Hans" and "Hant" for simplified and traditional Han, or "Latf" for Fraktur, while the table has one entry for the whole script. Lower-casing the input at the call site would only solve the first of these.

I could loosen stringTable itself, but I don't want to. Its strictness is documented, and a caller may rely on an odd-looking tag giving Unknown. Mixing two naming schemes in one lookup would also blur which one a caller is holding. A second method, isoTable, with its own index keeps the two apart, and indexScripts stays exactly as it is filled now. I add a sentence to the stringTable summary so that someone with a language tag finds the right entry point.

For the new index I reuse what the static constructor has already built. Once indexScripts is full, every four-character tag that does not end in a space goes into indexIsoCodes with the same Axis value, since those tags and the ISO codes differ only in case. The length test keeps "common" out and the trailing-space test keeps the padded tags out, as none of them is an ISO code. The remaining codes come from a small alias table that points at a tag rather than at a number, so it does not depend on positions in Scripts.

Case is handled by giving the Hashtable StringComparer.OrdinalIgnoreCase, which is why System has to be imported. Calling ToLower on the input would be the obvious alternative, but it follows the current culture, and under Turkish rules the capital I in "THAI" would not become the plain i that the key needs. An ordinal comparer avoids that and also spares a new string on each lookup.

Take "Cyrl". With stringTable the key is absent, so the result is Axis.Unknown, and that remains so. With isoTable the comparer matches it to "cyrl" and the stored Axis for that tag comes back. "Laoo" gives Unknown from stringTable too, whereas isoTable finds it through the alias and returns the same value that stringTable gives for "lao ". "Zyyy", the ISO code for common characters, likewise leads to the entry for "common".

Some codes have no honest single answer. "Jpan" stands for Han together with the two kana scripts, and "Kore" for Hangul with Han, so choosing one Axis for them would be a guess that the caller could not detect. They stay out of the alias table and give Unknown, and the comment there says why. The method also takes just the script code, not a complete language tag, so "sr-Cyrl" passed whole gives Unknown; splitting tags is a different job.

A test should check that "Latn", "latn" and "LATN" agree through isoTable, and that "Laoo", "Yiii" and "Hant" return what stringTable gives for "lao ", "yi  " and "hani". It should walk the other aliases too, because a mistyped target would quietly store null and come back as Unknown. It should also pin that "Jpan", "lao " and "common" give Unknown from isoTable, and that stringTable still gives Unknown for "Latn" and "Laoo".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace App.Core
@@ -7,6 +8,29 @@
 		public static string[] Scripts;
 
 		private static IDictionary indexScripts;
+
+		private static IDictionary indexIsoCodes;
+
+		/// <summary>
+		/// ISO 15924 codes that are spelled differently from the tag in Scripts, or that name a
+		/// variant of a script there. Codes that mix several scripts, such as Jpan or Kore, have
+		/// no single Axis and are left out.
+		/// </summary>
+		private static readonly string[,] isoAliases = new string[,] {
+			{ "Zyyy", "common" },
+			{ "Laoo", "lao " },
+			{ "Yiii", "yi  " },
+			{ "Hans", "hani" },
+			{ "Hant", "hani" },
+			{ "Latf", "latn" },
+			{ "Latg", "latn" },
+			{ "Cyrs", "cyrl" },
+			{ "Aran", "arab" },
+			{ "Syre", "syrc" },
+			{ "Syrj", "syrc" },
+			{ "Syrn", "syrc" },
+			{ "Geok", "geor" }
+		};
 		
 		/// <summary>
 		/// The array index is the Axis value stored for each tag, so entries must keep their
@@ -81,11 +105,22 @@
 				if (script.Length>0)
 					indexScripts[ script] = (Axis) i;
 			}
+
+			// Unpadded four letter tags differ from their ISO 15924 codes only in case; the
+			// remaining codes come from isoAliases.
+			indexIsoCodes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry entry in indexScripts) {
+				string tag = (string) entry.Key;
+				if (tag.Length==4 && tag[3]!=' ')
+					indexIsoCodes[tag] = entry.Value;
+			}
+			for (int i=0; i<isoAliases.GetLength(0); i++)
+				indexIsoCodes[isoAliases[i, 0]] = indexScripts[isoAliases[i, 1]];
 		}
 
 		/// <summary>
 		/// Lookup is exact and case sensitive; tags not in the table, including trimmed ones, give
-		/// Axis.Unknown.
+		/// Axis.Unknown. For script codes taken from language tags use isoTable.
 		/// </summary>
 		public static Axis stringTable( string name) {
 			object o = indexScripts[name];
@@ -94,5 +129,16 @@
 			return (Axis)o;
 		}
 
+		/// <summary>
+		/// Looks up an ISO 15924 script code, such as the "Cyrl" in "sr-Cyrl", ignoring case.
+		/// Codes without a single matching script give Axis.Unknown.
+		/// </summary>
+		public static Axis isoTable( string code) {
+			object o = indexIsoCodes[code];
+			if (o == null)
+				return Axis.Unknown;
+			return (Axis)o;
+		}
+
 	}
 }
